The two screen tests in the Configurazioni tests each build their own WinForms timer to close blocking dialogs, with the same loop written twice. The catalogue-merge test also stops its timer only after its last line, so a failing assertion leaves it ticking and closing forms in later tests of the shared collection. That test also never checks that opening the screen with a valid company code raises no error form. If such a form appeared, the test would hang instead of failing. The tests should share one way of closing dialogs that always stops, and the merge test should assert that no error form opens.

The two screen tests both need something that keeps running while a modal loop pumps messages. They rely on a WinForms Timer whose Tick handler walks Application.OpenForms, picks out some forms, does something with each and closes it. The merge test picks forms of type ConfigurazioniNuove and reads their dg_configurazioni_nuove grid into the nuove list. The no-company-code test picks forms whose Text is "Errore" and increments errori. Apart from the filter and the per-form action, the two handlers are the same: take a snapshot with ToList, then close each form.

The way the timer ends is not the same in both tests. The no-company-code test creates its timer before a try and disposes it in the finally, so it always stops. The merge test calls chiudi.Dispose() on the line after the using block around MDIMain. If any assertion inside that block throws, that line never runs and the timer keeps going. The class is in the "Servizi" collection, so the next test reuses the same thread and message loop. A stray timer could then close ConfigurazioniNuove dialogs that test opens and add keys to a list nobody reads. This is a real weakness of the present lines, not a theoretical one.

The merge test has a second gap. It runs with a company code set, so opening Configurazioni, merging the changed catalogue and switching cmb_lista_utenti to MARIO should all pass without an error form. Nothing in the test checks that. Worse, if an "Errore" form did appear while a modal loop was active, nothing would close it, and the test would block until the runner gave up instead of failing with a clear message.

I want one small helper in the test class, ChiudiDialoghi. It takes a filter of type System.Func<Form, bool> and an action of type System.Action<Form>, starts a 100 ms Timer and returns it. The Tick handler keeps the same shape as today: snapshot Application.OpenForms.Cast<Form>().Where(filtro) with ToList, call the action on each form while it is still open, then Close it. Running the action before closing matters for the merge test, because it reads the grid of the dialog. Returning the Timer lets a caller put it in a using statement. The file has no using System, so I write System.Func and System.Action in full, the same way it already writes System.Exception. Timer still resolves to the Forms timer.

In the merge test, two such timers go into stacked using statements in front of the existing using around MDIMain. One uses f => f is ConfigurazioniNuove and appends the CHIAVE cells to nuove, which matches what the OfType filter did before. The other uses f => f.Text == "Errore" and counts into a new local errori. The nesting disposes MDIMain first and then both timers, whether the block ends normally or through a failed assertion. That is the point, and it also removes the trailing chiudi.Dispose(). The comment that explained the single timer needs rewriting so it describes both timers and why the using statements matter.

After form.Close() and the existing Assert.Null(main.childF_Configurazioni), I add Assert.Equal(0, errori). Placing it at the end covers the whole lifetime of the screen: the merge that raises the ConfigurazioniNuove dialog, loading the grids, and switching to MARIO. If an error form ever shows up there, the test now closes it, keeps running and fails on that count instead of hanging.

In the no-company-code test I replace only the hand-built timer with a call to ChiudiDialoghi(f => f.Text == "Errore", dialogo => errori++). I keep its try/finally. The finally has to restore SettingCodiceDitta anyway, and it already disposes chiudi. Moving the timer into a using would mean re-indenting the whole body for no gain. The timer is still created before the try and the setting is still cleared afterwards, so the order of events does not change. After the first PerformClick on Items[1], errori goes from 0 to 1 as today, and after the second click from 1 to 2. Both assertions keep their values.

Here is one worked example for the merge test. The catalogue given to NuovaDitta is the first three keys plus VECCHIA, and the service returns the four keys including SCONTO. Today the ConfigurazioniNuove dialog is closed with nuove holding SCONTO, and no error is expected. With the change, nuove still ends up distinct as just SCONTO and errori stays 0, so the new check passes. If the screen instead raised an "Errore" form during loading, the present test would sit in that modal loop. The new test closes the form, errori becomes 1, and the final assertion reports it.

Some edge cases. Both timers run at the same interval on the UI thread and tick in turn, and each filter matches only its own forms, so neither closes a form the other is waiting for. A form that is both a ConfigurazioniNuove and titled "Errore" is not realistic. The ToList snapshot is kept because closing a form changes Application.OpenForms while it is being enumerated. The lambda errori++ is a valid statement for an Action<Form>, and capturing the local gives the same counting as the old handler. No check is dropped or loosened: every existing assertion in both tests stays as it is, and the merge test gains one.

The header comment at the top of the file says the screen tests use a WinForms Timer to close blocking dialogs. That stays true, but it should now name ChiudiDialoghi and mention that it can also count error forms, so a reader knows where to look when a third screen test needs the same help.

@@ -4,7 +4,8 @@
  * how the screen merges a changed catalogue and fills its grids. The tests that work on company
  * files start from servizi.NuovaDitta and then write the company and user files directly with
  * Func_Serializer, so each expected value can be traced from the rows written. The two screen
- * tests use a WinForms Timer to close dialogs that would otherwise block.
+ * tests close dialogs that would otherwise block through ChiudiDialoghi, a WinForms Timer that
+ * can also count the error forms it closes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,27 @@
             List<T> lista = new List<T>();
             Func_Serializer.ListFromXML(ref lista, file);
             return lista;
+        }
+
+        /// <summary>
+        /// Starts a WinForms Timer that, on each tick, passes every open form matching filtro to
+        /// prima while it is still open and then closes it. A WinForms Timer ticks on the UI thread
+        /// whenever messages are pumped, modal loops included, so dialogs are handled before they
+        /// block the test. The caller disposes the returned Timer to stop it.
+        /// </summary>
+        private static Timer ChiudiDialoghi(System.Func<Form, bool> filtro, System.Action<Form> prima)
+        {
+            Timer chiudi = new Timer { Interval = 100 };
+            chiudi.Tick += (s, e) =>
+            {
+                foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(filtro).ToList())
+                {
+                    prima(dialogo);
+                    dialogo.Close();
+                }
+            };
+            chiudi.Start();
+            return chiudi;
         }
 
         [Fact]
@@ -163,20 +185,14 @@
             servizi.NuovaDitta(Servizi.Catalogo.Take(3).Concat(new[] { Servizi.Predefinita("ALTRO", "VECCHIA", "", "", 9) }).ToArray());
             Directory.CreateDirectory(Path.Combine(GlobalStatic.PathUtentiDitta, "MARIO"));
             List<string> nuove = new List<string>();
-            // A WinForms Timer ticks on the UI thread whenever messages are pumped, modal loops
-            // included, so it can record the keys of each ConfigurazioniNuove dialog and close it
-            // before it blocks the test.
-            Timer chiudi = new Timer { Interval = 100 };
-            chiudi.Tick += (s, e) =>
-            {
-                foreach (Form dialogo in Application.OpenForms.OfType<ConfigurazioniNuove>().ToList())
-                {
-                    nuove.AddRange(((DataGridView)dialogo.Controls.Find("dg_configurazioni_nuove", true)[0]).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CHIAVE"].Value));
-                    dialogo.Close();
-                }
-            };
-            chiudi.Start();
-
+            int errori = 0;
+            // One timer records the keys of each ConfigurazioniNuove dialog, the other counts any
+            // form titled Errore; both close their forms before they block the test. The using
+            // statements stop them even when an assertion fails, so they cannot close dialogs of
+            // later tests in the collection.
+            using (ChiudiDialoghi(f => f is ConfigurazioniNuove, dialogo =>
+                nuove.AddRange(((DataGridView)dialogo.Controls.Find("dg_configurazioni_nuove", true)[0]).Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["CHIAVE"].Value))))
+            using (ChiudiDialoghi(f => f.Text == "Errore", dialogo => errori++))
             using (MDIMain main = new MDIMain())
             {
                 main.Show();
@@ -209,26 +225,19 @@
                 form.Close();
                 // Closing clears the parent's reference, so a later opening builds a new form.
                 Assert.Null(main.childF_Configurazioni);
+                // With a company code set, neither the merge, the grids nor the user switch raise
+                // an error form.
+                Assert.Equal(0, errori);
             }
-            chiudi.Dispose();
         }
 
         [Fact]
         public void Configurazioni_senza_codice_ditta_si_chiude_e_il_main_resta()
         {
             int errori = 0;
-            Timer chiudi = new Timer { Interval = 100 };
             // Counts and closes every open form titled Errore, which the screen raises when no
             // company code is set.
-            chiudi.Tick += (s, e) =>
-            {
-                foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Errore").ToList())
-                {
-                    errori++;
-                    dialogo.Close();
-                }
-            };
-            chiudi.Start();
+            Timer chiudi = ChiudiDialoghi(f => f.Text == "Errore", dialogo => errori++);
             BelroLin.Properties.Settings.Default.SettingCodiceDitta = "";
             try
             {
